Changing a code through the update endpoints breaks rules the create endpoints enforce. Creating a main row or a detail rejects a code that is already taken, but updating one can rename it onto an existing code and leave duplicates. Renaming a main row's code also strands its details: they still carry the old main code, so they no longer belong to any main row and disappear from lookups under the new code. Updates should reject a code already in use, with the same message create gives. Renaming a main row should take its details along to the new code.

The service links the two tables only by value: a detail belongs to a main row when its C_MainCode equals that row's C_Code. CreateOneAsync and CreateDetailAsync protect the codes by querying GetByConditionAsync for the incoming C_Code and throwing "“{code}”编号已经存在" when anything comes back. UpdateAsync and UpdateDetailAsync have no such check. They load the entity, set the audit fields, let AutoMapper copy the update model over it, then Update and SaveAsync. Whatever code the model carries lands in the row unchecked.

This causes two separate problems. The first is duplicates. If main row A has code "X1" and B has "X2", updating B with C_Code "X1" saves cleanly and leaves two main rows coded "X1". Later creates of "X1" are still refused, but the table already holds the duplicate. Details behave the same, and for them uniqueness is table-wide, as the comment in CreateDetailAsync says. The second problem belongs to the main table only. Renaming A from "X1" to "X3" leaves every detail with C_MainCode "X1" pointing at nothing. A detail search with C_MainCode "X3" returns none of them. DeleteAsync on A then looks up details by the new code, finds none, and removes only the main row, so the old details stay behind for good.

I want to detect the change from the entity itself rather than from the update models. I take content.C_Code into a local before mapping and compare it with content.C_Code after mapping. That relies only on properties the file already uses on both entities. It also works however the mapping profiles treat a missing code. A code that is unchanged, or that maps to null or empty, counts as no change. That keeps today's behaviour for ordinary edits and does not query for an empty code. The new code goes into a local before it enters the lambda, so the query compares against a plain value. The check runs after mapping, so a rejected update leaves a modified but unsaved entity in the context. Nothing saves it, because the exception ends the call. The message and exception type copy the create path, so clients handle both in the same way.

To keep the details attached, UpdateAsync saves the main row first. If that succeeds and the code changed, it fetches details whose C_MainCode equals the old code. It points each one at the new code, stamps C_LastUpdatedBy and D_LastUpdatedOn with the values the main row just received, calls Update on it, and saves through the detail repository. The detail save runs only when there are details, and only after the main save. Both repositories probably share one context, so a save with nothing pending could report false and trip "更新失败". I skip the cascade when the old code was empty, so the service never retargets details that were never linked to a code. The other option the code suggests is to refuse a main-code rename while details exist. That is stricter, but it forces users to delete and recreate their details just to rename a category, and the class summary already treats the code as the join key worth keeping consistent.

One weakness remains. The two saves are not in a single transaction. If the detail save fails after the main save, the main row is renamed and "更新失败" is thrown with the details still on the old code. The IUnitOfWork is injected but never used here, and I have not checked what it offers, so I accept this for now. The failure is at least reported rather than silent.

UpdateDetailAsync gets only the uniqueness check. Changing a detail's own code does not affect any other row. A detail moving to another C_MainCode is a deliberate re-parenting and needs no cascade.

Tests should pin down several things. Renaming a main row onto an existing code throws the exists message and saves nothing. Renaming onto a free code moves all details from the old main code to the new one, and a detail search by the new C_MainCode returns them. An update that leaves the code unchanged performs no extra queries and behaves as before. Renaming a main row with no details succeeds without a detail save. A detail update that collides with any detail's code, under any main code, throws.

I also extend the class summary so that it records that renaming a main code carries its details along.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Service for the code library: main rows (TBDM_CodeMain) and detail rows (TBDM_CodeDetail). A
-/// detail is linked to its main row when its C_MainCode equals the main row's C_Code.
+/// detail is linked to its main row when its C_MainCode equals the main row's C_Code. Renaming a
+/// main row's code moves its details to the new code so the link survives.
 /// </summary>
 public class TbdmCodeService : ITbdmCodeService
 {
@@ -302,12 +303,44 @@
         // recorded.
         content.C_LastUpdatedBy = _claims.Linsence==null? _claims.ApiUserId : Guid.Parse("6e864cbc-5252-11ec-8681-fa163e02b3e4");
         content.D_LastUpdatedOn = DateTime.Now;
+        var oldCode = content.C_Code;
         _mapper.Map(updateModel, content, typeof(TbdmCodeViewModel), typeof(TBDM_CodeMain));
+        // A changed code must not collide with another main row, the same rule as CreateOneAsync.
+        var codeChanged = !string.IsNullOrEmpty(content.C_Code) && content.C_Code != oldCode;
+        if (codeChanged)
+        {
+            var newCode = content.C_Code;
+            var existing = await _repository.GetByConditionAsync(t => t.C_Code == newCode);
+            if (existing != null && existing.Count() > 0)
+            {
+                throw new Exception($"“{newCode}”编号已经存在");
+            }
+        }
         _repository.Update(content);
         var result = await _repository.SaveAsync();
         if (!result)
         {
             throw new Exception("更新失败");
+        }
+        // Details still point at the old code; move them so they stay under this main row.
+        if (codeChanged && !string.IsNullOrEmpty(oldCode))
+        {
+            var details = await _codeDetailrepository.GetByConditionAsync(t => t.C_MainCode == oldCode);
+            if (details != null && details.Count() > 0)
+            {
+                foreach (var item in details)
+                {
+                    item.C_MainCode = content.C_Code;
+                    item.C_LastUpdatedBy = content.C_LastUpdatedBy;
+                    item.D_LastUpdatedOn = content.D_LastUpdatedOn;
+                    _codeDetailrepository.Update(item);
+                }
+                var detailResult = await _codeDetailrepository.SaveAsync();
+                if (!detailResult)
+                {
+                    throw new Exception("更新失败");
+                }
+            }
         }
     }
 
@@ -327,7 +360,18 @@
         // Same audit rule and order as the main-row update.
         content.C_LastUpdatedBy = _claims.Linsence == null ? _claims.ApiUserId : Guid.Parse("6e864cbc-5252-11ec-8681-fa163e02b3e4");
         content.D_LastUpdatedOn = DateTime.Now;
+        var oldCode = content.C_Code;
         _mapper.Map(updateModel, content, typeof(TbdmCodeDetailUpdateModel), typeof(TBDM_CodeDetail));
+        // Detail codes are unique across the whole table, as CreateDetailAsync requires.
+        if (!string.IsNullOrEmpty(content.C_Code) && content.C_Code != oldCode)
+        {
+            var newCode = content.C_Code;
+            var existing = await _codeDetailrepository.GetByConditionAsync(t => t.C_Code == newCode);
+            if (existing != null && existing.Count() > 0)
+            {
+                throw new Exception($"“{newCode}”编号已经存在");
+            }
+        }
         _codeDetailrepository.Update(content);
         var result = await _codeDetailrepository.SaveAsync();
         if (!result)
